The resource tests pass today while leaving the behaviour they are named for largely unpinned. The cache test never checks that later frames keep the reference count at 2. It only checks the count before deleting everything. The replacement test never shows that one effect's texture replacement and render queue stay out of a plain copy drawn beside it. The loading test completes both effects together, so a completion that releases the wrong effect, or a load delegate asked more than once per effect, would go unnoticed. The tests should catch these cases.

The first test plays one effect with two sprites and runs a single frame. It checks that both draws use the same material and that the cache entry has a `ref_count` of 2, and then calls `DeleteAll` and checks that the entry and the material are gone. Its comment says both sprites hold the one cache entry, so the count is 2. Nothing checks that this stays true once the effect keeps running. If a draw took the entry again every frame, the count would read 2 after one frame and climb after that. `DeleteAll` throws the entry away regardless of its count, so the test would still pass. That misses the point of the "counted" in its name.

I will run two more frames after the first count check. Then I assert that both draws still use the very same material and that `Find(material).ref_count` is still 2. The effect's plug spans frames 0 to 100, so three frames in total stay well inside it and both sprites still draw. As an example, a cache that increments on every draw would give 2 after the first run and 6 after three runs, and the new assertion fails on it. A correct cache gives 2 both times.

The second test creates an effect through `Create("test")` with `ReplaceTextureNames` mapping flame to smoke and `ChangeRenderQueue` at 3000. It checks only the first draw call: smoke and 3000. The second sprite's material is not looked at on that first run. It also never draws anything without the replacement. The material cache is shared across effects, so the cache key has to take the replacement into account. Otherwise a plain effect built from the same tables, with the same shader, texture slot and object name, could be handed the smoke material at queue 3000. Or the replaced effect could be handed the plain fire material, depending on which one got there first.

To pin that, I add a plain copy with `Play(TwoSprites())` after `fx` is set up and before the first run. In the loading test, draw calls come out in the order the effects were created, so `fx` draws first and second and the copy draws third and fourth. That ordering is probably general for the manager, and I rely on it the same way that test already does. On the first run I assert that `DrawCalls[1]` is the same object as `shared`, and that the copy's two draws share one material. That material is not `shared`, and its texture is fire. Under a cache keyed without the replacement, the copy would come back with smoke, or `fx` with fire, and one of those checks would fail.

I considered also asserting that the copy's render queue is not 3000. I dropped it. Without `ChangeRenderQueue`, the queue comes from the shader's default, and an additive shader may well sit at 3000 already. That assertion would test the stub's defaults rather than the manager. The fire texture and the distinct object are enough to show the replacement did not leak.

After `SetRenderQueue(3100)` the test checks that `fx` gets per-sprite materials at 3100 with smoke and that `shared` keeps 3000. I add that the copy still draws with the very same material it had before, at `DrawCalls[2]` and `[3]`, and still with fire. `SetRenderQueue` is called on `fx` alone. If it reached into the cache and rebuilt or altered entries it did not own, the copy's material would change identity. `Assert.Same` catches that.

The third test installs a `ResourceLoadDelegate` that only collects each `ResourceLoadWork`. It plays two effects, runs three frames and checks that nothing draws. Then it indexes `works[0]` and `works[1]` as the two effects' loads. That indexing silently assumes the delegate was called exactly once per effect. If it were called once per frame while loading, `works` would hold six entries after `Run(3)`. `works[1]` would then likely be a second request from `fx`, and the texture meant for `other` would go somewhere unintended. I assert `works.Count` is 2 right after the three runs, and I extend the comment above the delegate to say it is asked once per effect. After the final run I also assert that neither effect reports `IsLoading()` any more. The test checked `IsLoading()` before the loads completed, but never after.

The bigger gap in the third test is that both effects complete before the one run that follows. An implementation that, on any completion, released every effect still waiting, or released the first loading effect instead of the caller, would pass it unchanged. I keep that test as it is, since it pins simultaneous completion, and add a separate fact for the staggered case.

The new test plays the same two effects and runs one frame so both are loading. It hands `works[1]` the texture "other" and completes `other` only, deliberately the second effect. Completing the second one first is what exposes an implementation that picks the first loading effect. After two runs, `fx` must still report `IsLoading()` and sit at frame 0, `other` must not be loading, exactly one draw happens, and that draw uses "other". Then `fx` gets "loaded" and completes. One run later both draw: "loaded" first by creation order, "other" second. A buggy release of the wrong effect gives "other" missing and `fx` drawing with a null or by-name texture, so the checks on the first draw fail.

The `Draws` count and `Graphics.DrawCalls` are read after each run as the draws of that run alone. The second test already depends on this when it reads `DrawCalls[0]` after its second `Run()` as the new per-sprite material. I rely on it in the same way for the `1` and `2` draw counts. Each effect is probably cleaned up between facts by the `FxTest` base, as the existing tests assume when they install delegates without restoring them. The new test sets its own `ResourceLoadDelegate` the same way the third test does.

No existing assertion is removed or relaxed. The first test's count check and its `DeleteAll` checks stay. The second test keeps every check on `shared` and `own`. The third test keeps its completion order and its exact texture names. What a failure looks like changes only in the cases the task names. These are a count that grows, a replacement or queue that leaks into another effect, a delegate that is asked repeatedly, and a completion that releases the wrong effect.

@@ -38,6 +38,13 @@
 			// entry and destroys the material, which then tests false as a Unity object.
 			Assert.Equal(2, zenderiaFXManager.MaterialCache.Find(material).ref_count);
 
+			// Later frames draw through the same entry without taking it again, so the count
+			// stays at 2 rather than growing with every draw.
+			Run(2);
+			Assert.Same(material, Graphics.DrawCalls[0].material);
+			Assert.Same(material, Graphics.DrawCalls[1].material);
+			Assert.Equal(2, zenderiaFXManager.MaterialCache.Find(material).ref_count);
+
 			zenderiaFXManager.DeleteAll();
 			Assert.Null(zenderiaFXManager.MaterialCache.Find(material));
 			Assert.False(material);
@@ -54,10 +61,18 @@
 			// comes out as smoke rather than fire.
 			fx.ReplaceTextureNames = new[] { "flame", "smoke" };
 			fx.ChangeRenderQueue = 3000;
+			// A plain copy of the same effect, created after fx so its sprites draw third and
+			// fourth, has no replacement and must not pick up smoke through the material cache.
+			var plain = Play(TwoSprites());
 			Run();
 			Material shared = Graphics.DrawCalls[0].material;
+			Assert.Same(shared, Graphics.DrawCalls[1].material);
 			Assert.Equal("smoke", shared.mainTexture.name);
 			Assert.Equal(3000, shared.renderQueue);
+			Material untouched = Graphics.DrawCalls[2].material;
+			Assert.Same(untouched, Graphics.DrawCalls[3].material);
+			Assert.NotSame(shared, untouched);
+			Assert.Equal("fire", untouched.mainTexture.name);
 
 			// Set after the first draw, the queue gives each sprite a new material of its own at
 			// 3100 with the replaced texture, while the shared material keeps 3000.
@@ -69,6 +84,10 @@
 			Assert.Equal(3100, own.renderQueue);
 			Assert.Equal("smoke", own.mainTexture.name);
 			Assert.Equal(3000, shared.renderQueue);
+			// The queue belongs to fx alone, so the plain copy still draws its own fire material.
+			Assert.Same(untouched, Graphics.DrawCalls[2].material);
+			Assert.Same(untouched, Graphics.DrawCalls[3].material);
+			Assert.Equal("fire", untouched.mainTexture.name);
 		}
 
 		[Fact]
@@ -76,7 +95,7 @@
 		{
 			var works = new System.Collections.Generic.List<zenderiaFX.ResourceLoadWork>();
 			// The delegate only collects each load work, so both effects stay loading: three runs
-			// draw nothing and the frame stays at 0.
+			// draw nothing and the frame stays at 0. It is asked once per effect, not per frame.
 			zenderiaFXManager.ResourceLoadDelegate = w => works.Add(w);
 			byte[] bytes = Effect.File(100, 1, r => r.Plug(0, 100, p => p.Sprite(1, 1)), textures: new[] { "by_name" });
 			var fx = Play(bytes);
@@ -85,6 +104,7 @@
 			Assert.True(fx.IsLoading());
 			Assert.Equal(0, Draws);
 			Assert.Equal(0, fx.GetCurFrame());
+			Assert.Equal(2, works.Count);
 
 			// Each load hands in its own texture under the same name; each effect draws with its own.
 			works[0].textures[0] = new Texture { name = "loaded" };
@@ -96,6 +116,38 @@
 			Assert.Equal(2, Draws);
 			Assert.Equal("loaded", Graphics.DrawCalls[0].material.mainTexture.name);
 			Assert.Equal("other", Graphics.DrawCalls[1].material.mainTexture.name);
+			Assert.False(fx.IsLoading());
+			Assert.False(other.IsLoading());
+		}
+
+		[Fact]
+		public void CompletingOneLoadPlaysOnlyThatEffect()
+		{
+			var works = new System.Collections.Generic.List<zenderiaFX.ResourceLoadWork>();
+			zenderiaFXManager.ResourceLoadDelegate = w => works.Add(w);
+			byte[] bytes = Effect.File(100, 1, r => r.Plug(0, 100, p => p.Sprite(1, 1)), textures: new[] { "by_name" });
+			var fx = Play(bytes);
+			var other = Play(bytes);
+			Run();
+
+			// Only the second effect completes, so it alone plays; fx stays loading at frame 0.
+			works[1].textures[0] = new Texture { name = "other" };
+			other.ResourceLoadComplete();
+			Run(2);
+			Assert.True(fx.IsLoading());
+			Assert.False(other.IsLoading());
+			Assert.Equal(0, fx.GetCurFrame());
+			Assert.Equal(1, Draws);
+			Assert.Equal("other", Graphics.DrawCalls[0].material.mainTexture.name);
+
+			// Completing fx later starts it too, with its own texture, ahead of other in draw order.
+			works[0].textures[0] = new Texture { name = "loaded" };
+			fx.ResourceLoadComplete();
+			Run();
+			Assert.False(fx.IsLoading());
+			Assert.Equal(2, Draws);
+			Assert.Equal("loaded", Graphics.DrawCalls[0].material.mainTexture.name);
+			Assert.Equal("other", Graphics.DrawCalls[1].material.mainTexture.name);
 		}
 	}
 }
